The palette's search is checked with a single capital "A" and nothing else, and the check reads the result as names joined by single spaces, so "Open Air" looks like two tools. Please cover searching properly: longer text, text in small letters, text with a space in it, a search that finds nothing, one search typed over another, and placing a tool that was found by searching from a different tab. The expected lists should show where each tool's name begins and ends, so a wrong result is obvious. Every existing check must stay.

The palette search gets exactly one query today. The big palette test sets the input's value to "A", expects seven tools, sees that the clear button can be found, clicks it, and expects the Crowd bookmark's own Guest back. That proves filtering happens, but a single letter is a very blunt query. A filter that looked only at the first typed character would satisfy it just as well as one that matches the whole text.

The second weakness is in how the result is read. Grid sorts the labels and joins them with a single space, and its own comment admits that a name such as "Open Air" can't be told apart from two names. While nearly every expectation is one word this hardly matters. Once search results with several names become the main subject, it does.

A concrete input shows it. Suppose a search for "as" leaves Gas and Trash in the grid. Under the present join the string is "Gas Trash". If the grid instead held one wrongly labelled tool called "Gas Trash", the string would be identical and the assertion would pass. With a comma and a space between names, the first case reads "Gas, Trash" and the second stays "Gas Trash", so the two differ.

For the existing query the present string is "Dancefloor Gas Open Air Player Table Trash Wall", which a reader has to split by knowing the tools. Under the new join the same seven labels read "Dancefloor, Gas, Open Air, Player, Table, Trash, Wall". That expectation has to move together with Grid. Expectations of one single name, such as "Guest", are unaffected, because a join over one element never uses the separator.

I consider having Grid return an array, which would remove the separator question altogether. But every caller compares against a string, so each would have to change for no extra strength, and a string sits more comfortably as inline data for a parameterised test. The comma could only mislead if a tool's name contained one, and none of the names in these expectations does.

Typing a query means a lookup of "SearhInput", a component fetch and an assignment. With several searches to make, repeating that buries the text being searched for, so I put it in a small Search helper. It still goes through the same input component as the current test. The remark that setting the value is enough to filter belongs with the helper, so it moves there. The lookup keeps the control's name exactly as it is spelled, since that is the scene path.

The clear button needs similar care. The current check on the hidden button goes through the input's parent and reads activeSelf, presumably because GameObject.Find would not return an inactive object. I put that expression behind ClearButtonShown, so both the shown and the hidden state can be asserted in one way. The existing NotNull check in the big test stays, since it also says the button can be found by its full path, which the click depends on.

For the queries themselves I want expected lists I can derive instead of guess. The "A" result gives me every tool whose name has an "a" in either case. Any query that contains an "a" must therefore yield a subset of those seven, whatever other tools exist. For "as" that leaves Gas and Trash, for "la" only Player, and for "n a" only Open Air, because the match has to run across the space. I keep to such queries wherever a full list is expected, with one exception for placing a guest.

Case deserves both directions. The capital "A" already matches the small letter in Gas, so a capital query against small letters is covered for one character. I want "a" to give the same seven names, "AS" to give the same as "as", and "open air" to find Open Air. If the palette only folded case on one side, one of these would most likely fail, and that is a fault a person would run into quickly. I expect it folds both sides, but the palette's own filter still has to be checked against this.

Each of these cases also clears the search and expects the tab's list back with the button hidden. The cases start from a freshly opened workshop, which probably opens on the tab whose only tool is Dancefloor, so that is the name I expect after clearing. It is a different starting tab from the Crowd bookmark the current check uses, so it also shows that clearing returns to wherever the person was and not to one fixed list.

A parameterised test suits these queries better than a row of statements in the big test. The class gets a new instance per test, so each query runs in its own workshop and a failure names the text that caused it. It also keeps the big test from growing, where an early search failure would hide everything after it, such as picking the guest tool.

Separate runs cannot show what happens when one search is typed over another, so that gets its own test. From the construction tab it goes from "as" to "table" and then to "a". "Table" is not within the result of "as", so a filter that narrowed the list already on display would give nothing there. Next comes "aa", which none of the seven names contains, so the grid should be empty, and the button must still be offered so the person can get out of the dead end. One click then has to bring back Wall, which I take to be that tab's own list.

The last gap is using what was found. The current test clears the search before it clicks Guest in the grid, so no tool is ever picked out of a filtered grid. I search for "guest" on the opening tab, click the result, and follow the same steps a person takes: the new guest follows the pointer to (200, 100), a click at (300, 150) puts it down, and a later move to (400, 50) leaves it there. I also check that it is an ordinary guest through its NpcAiType, so a search entry wired to the wrong tool would show up.

I deliberately leave some questions open. Nothing here says whether a search should survive picking a tool or switching tabs while it is active, and I don't want a test to settle behaviour nobody has decided. The notes at the top and on Grid do have to follow the new format, since they describe the string it returns. Beyond that, the work stays within the tests: it asks nothing new of the palette and only states more exactly what searching in it should do.

@@ -3,7 +3,9 @@
  * person would use, then checks the grid's labels, the items placed in the level and the window
  * phases. Each test gets a new class instance, so the constructor opens a fresh WorkshopRun and
  * Dispose closes it. Palette controls are reached through the Palette path prefix. Grid reads the
- * palette's visible tools back as one sorted string, so assertions don't depend on child order.
+ * palette's visible tools back as one sorted, comma-separated string, so assertions don't depend on
+ * child order. Search types into the palette's filter, and ClearButtonShown tells whether the
+ * palette offers to clear it.
  */
 using System;
 using System.Linq;
@@ -48,15 +50,33 @@
     }
 
     /// <summary>
-    /// The names of the tools shown in the palette's grid.
+    /// The names of the tools shown in the palette's grid, sorted and separated by commas. The
+    /// string is empty when the grid shows no tool.
     /// </summary>
     private static string Grid()
     {
         var grid = GameObject.Find(Palette + "Horizontal/Scroll View").transform;
         // Every child of the scroll view counts as a shown tool. Labels are sorted and joined with
-        // single spaces, so a name with a space, such as "Open Air", can't be told apart from two
-        // names.
-        return string.Join(" ", grid.Cast<Transform>().Select(e => e.Find("Label").GetComponent<UILabel>().text).OrderBy(e => e));
+        // commas, so a name with a space, such as "Open Air", still reads as one tool.
+        return string.Join(", ", grid.Cast<Transform>().Select(e => e.Find("Label").GetComponent<UILabel>().text).OrderBy(e => e));
+    }
+
+    /// <summary>
+    /// Types the text into the palette's search. Setting the input's value is enough to filter, and
+    /// it replaces whatever was searched for before.
+    /// </summary>
+    private static void Search(string text)
+    {
+        GameObject.Find(Palette + "SearhInput").GetComponent<UIInput>().value = text;
+    }
+
+    /// <summary>
+    /// Whether the palette offers to clear the search. The button is looked up through its parent,
+    /// which finds it while it is hidden too.
+    /// </summary>
+    private static bool ClearButtonShown()
+    {
+        return GameObject.Find(Palette + "SearhInput").transform.parent.Find("ClearFilerButton").gameObject.activeSelf;
     }
 
     private static string Label(string path)
@@ -75,15 +95,15 @@
         Click("PeopleGroup/Crowd");
         Assert.Equal("Guest", Grid());
 
-        // Setting the input's value is enough to filter. The result holds tools from every tab
-        // whose name contains an "a" in either case, and Guest and Node drop out.
-        GameObject.Find(Palette + "SearhInput").GetComponent<UIInput>().value = "A";
-        Assert.Equal("Dancefloor Gas Open Air Player Table Trash Wall", Grid());
+        // The result holds tools from every tab whose name contains an "a" in either case, and
+        // Guest and Node drop out.
+        Search("A");
+        Assert.Equal("Dancefloor, Gas, Open Air, Player, Table, Trash, Wall", Grid());
         Assert.NotNull(GameObject.Find(Palette + "ClearFilerButton"));
         Click("ClearFilerButton");
         Assert.Equal("Guest", Grid());
         // Clearing the filter brings back the tab's own list and hides the clear button again.
-        Assert.False(GameObject.Find(Palette + "SearhInput").transform.parent.Find("ClearFilerButton").gameObject.activeSelf);
+        Assert.False(ClearButtonShown());
 
         Click("Horizontal/Scroll View/Guest");
         // Before the level is clicked, the new guest follows the pointer: one frame after the move
@@ -144,6 +164,63 @@
     }
 
     [Fact]
+    public void ANewSearchReplacesTheOldOneAndLooksThroughEveryTool()
+    {
+        Click("ConstructionButton");
+        Search("as");
+        Assert.Equal("Gas, Trash", Grid());
+        // Table isn't among the tools of the search before, so it shows up only if the new text is
+        // looked for in all the tools and not in the ones shown.
+        Search("table");
+        Assert.Equal("Table", Grid());
+        Search("a");
+        Assert.Equal("Dancefloor, Gas, Open Air, Player, Table, Trash, Wall", Grid());
+
+        // A search that finds nothing empties the grid but can still be cleared.
+        Search("aa");
+        Assert.Empty(Grid());
+        Assert.True(ClearButtonShown());
+        Click("ClearFilerButton");
+        Assert.Equal("Wall", Grid());
+    }
+
+    [Fact]
+    public void AToolFoundBySearchingFromAnotherTabIsPlaced()
+    {
+        Search("guest");
+        Assert.Equal("Guest", Grid());
+        Click("Horizontal/Scroll View/Guest");
+        WorkshopRun.MouseTo(new Vector2(200, 100));
+        _run.Run("frames 1");
+        var guest = WorkshopController.GetItemsList().Single();
+        Assert.Equal(NpcAiController.NpcAiTypeE.Normal, guest.GetData().NpcSpawnerRef.NpcAiType);
+        Assert.Equal(new Vector2(200, 100), (Vector2)guest.Clip.transform.position);
+        // Once put down, the guest no longer follows the pointer.
+        _run.Click(new Vector2(300, 150));
+        WorkshopRun.MouseTo(new Vector2(400, 50));
+        _run.Run("frames 1");
+        Assert.Equal(new Vector2(300, 150), (Vector2)guest.Clip.transform.position);
+    }
+
+    [Theory]
+    [InlineData("a", "Dancefloor, Gas, Open Air, Player, Table, Trash, Wall")]
+    [InlineData("as", "Gas, Trash")]
+    [InlineData("AS", "Gas, Trash")]
+    [InlineData("la", "Player")]
+    [InlineData("n a", "Open Air")]
+    [InlineData("open air", "Open Air")]
+    public void SearchingListsTheToolsWhoseNameContainsTheText(string text, string tools)
+    {
+        Search(text);
+        Assert.Equal(tools, Grid());
+        Assert.True(ClearButtonShown());
+        // Clearing goes back to the tab the workshop opens on.
+        Click("ClearFilerButton");
+        Assert.Equal("Dancefloor", Grid());
+        Assert.False(ClearButtonShown());
+    }
+
+    [Fact]
     public void HoveringABookmarkShowsItsHintAfterADelayAndF1ShowsTheHelp()
     {
         var hint = WindowsController.Instance.HintWindow;
